A calculation function writes its result to the connected values exactly as the engine's raw result converts to text. A price or a ratio therefore appears with however many digits the calculation produces, and the user cannot ask for two decimals or digit grouping. Let each function carry an optional display format that can be edited like its other fields and is saved with the project. The format should shape only what the connected values receive: functions fed directly by this one must keep the full value. With no format set, or an unusable one, results must look as they do today.

The result of a formula is turned into text in one step today: `Calculate` takes whatever `EvaluateFunction` returns, calls `ToString()` on it and keeps that single string in `value`. The string goes into `evaluatedValue` and is then the calculated value propagated to the connected outputs. There is no point at which the user can influence how the text looks, so the number of digits is decided by the arithmetic alone.

A workaround inside the formula, such as rounding, is a poor substitute. Rounding changes the number itself, and it still cannot promise trailing zeros or digit grouping, because those are properties of text and not of numbers. What is missing is a setting on the function that describes presentation, so I add an optional `OutputFormat` holding a standard .NET format string such as `0.00` or `N2`.

The main decision is where the format applies. The obvious place is the one `ToString()` call, but its text also lands in `evaluatedValue`, and when a function is the input of another function, `TableFilter` reads `EvaluatedValue` from it. Formatting at that point would quietly make downstream formulas calculate with rounded, possibly grouped text. So I split the two: the cache takes the plain text of the result, exactly as now, and only `value`, which is what goes to the outputs, passes through the format.

Take a result that is the double 1234.5678 under an en-US culture. Today both the cache and the outputs get `1234.5678`. With `OutputFormat` set to `N2`, the cache still holds `1234.5678`, while the connected values receive `1,234.57`. A second function connected directly to this one therefore still works with all four decimals. With the format left empty, `FormatResult` returns the plain text and both places hold `1234.5678` as before.

A second example is the double 2.5 with the format `0.00`. The present code gives `2.5` in both places; the new code gives `2.50` to the outputs and keeps `2.5` in the cache. A null result stays null everywhere, because `FormatResult` returns early when the plain text is null or empty. That keeps the existing comment about null results truthful.

The result has to be held as `object` first, since the format needs the typed value and not its text. Numbers and dates implement `IFormattable`, so they can be formatted directly. The engine may also return a number as text, for instance when a formula merely passes on an input; whether it does so often still has to be checked. Ignoring the format in that case would look arbitrary to the user, so text that reads as a number is parsed to a `decimal` and then formatted.

Parsing needs care with cultures. I try the current culture first, because the plain `ToString()` uses it too, and then the invariant culture for text written with a decimal point. `NumberStyles.Float` accepts a sign, a decimal separator and an exponent but no thousands separators, so under en-US `1,234` is not taken for a number and passes through untouched. Text that cannot be read as a decimal, including a number too large for the type, also stays as it is.

An unusable format must not break the calculation. `ProcessAsync` runs `Calculate` through `Task.Run`, so a `FormatException` from a half-typed format would fault the task and leave the outputs unwritten. I catch that one exception around the formatting call and fall back to the plain text. Catching anything wider would hide faults that have nothing to do with the format, and errors raised by the engine itself still surface as they do now.

Not every odd format raises an exception, though. A custom format made only of literal letters prints those letters, and a date formatted with `0.00` prints `0.00`, because those characters are literals in a date format. I leave that alone: the user picks a format for the kind of result the formula gives, and guessing at intent would make the rule harder to explain. In the same way, a text code such as `007` becomes `7.00` under `0.00`, but only after someone has asked for that format.

The setting has to survive saving, so `SaveDetail` writes it as a `format` attribute on the same `function` element that carries the definition. It is written only when it is not empty, so a project that never uses the option produces the same element as before. On loading I assign the field directly next to `definition`, which keeps loading free of change marks. An element without the attribute goes through the same `XmlUtils.GetValue` call, and both saving and formatting treat null and empty alike.

The class is probably also passed through runtime serialization somewhere, for example for the clipboard, and a new field could then make older data unreadable. Marking the field with `OptionalField` is a cheap way to avoid that: a stream without it leaves the format unset, which already means plain text.

Editing goes through `SetField`, where an unknown name falls to the base class today. I add a branch for `OutputFormat` that sets the property, recalculates and returns true with a null memento, just as the branch above it ends. A full recalculation is right here and not merely a rewrite of this function's own outputs, because a connected value may itself feed another formula, which then sees the newly formatted text. That last point is a real consequence worth knowing: a value node in the middle passes on what it displays, whereas a direct function-to-function link keeps the full value.

The property setter ignores writes while the element is locked and when the value does not change, and it marks the element changed and raises the notification otherwise. I also give it `Comparable` and `ModelPart`, so that a difference in format should show up when projects are compared. The summary of `EvaluatedValue` needs to say that it holds the value before formatting, since the two can now differ.

Tests should pin down the split above all: with `N2` and a result of 1234.5678, the connected value shows the formatted text while `EvaluatedValue` keeps the plain one. Beyond that I want cases for an empty format, a null result, a numeric text result, a non-numeric text result and an invalid single-letter format such as `Q`, where the plain text must come through. A save and load round trip should cover both a set format and an absent attribute, and a locked element should keep its old format when `SetField` is called.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -44,6 +46,13 @@
         /// </summary>
         private string evaluatedValue;
 
+        /// <summary>
+        /// Holds the value of the OutputFormat property.
+        /// </summary>
+        // Optional, so data serialized before this field existed can still be read.
+        [OptionalField]
+        private string outputFormat;
+
         #endregion
 
         #region Public properties
@@ -79,7 +88,34 @@
         }
         
         /// <summary>
-        /// Gets the value of the function evaluated using provided inuts.
+        /// Gets or sets the format of the text written to the connected values.
+        /// </summary>
+        /// <remarks>
+        /// Standard .NET format string, for example "0.00" or "N2". When it is empty, or cannot be
+        /// used for the result, the connected values receive the result as plain text.
+        /// </remarks>
+        [Comparable]
+        [ModelPart()]
+        public string OutputFormat
+        {
+            get
+            {
+                return outputFormat;
+            }
+            set
+            {
+                if (outputFormat != value && !IsLocked())
+                {
+                    MarkAsChanged();
+                    outputFormat = value;
+                    OnPropertyChanged(value, "OutputFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the function evaluated using provided inputs, before the output format
+        /// is applied.
         /// </summary>
         public string EvaluatedValue
         {
@@ -136,6 +172,10 @@
             if (!string.IsNullOrEmpty(definition))
                 xw.WriteAttributeString("definition", this.definition);
 
+            // Written only when used, so functions without a format are saved as before.
+            if (!string.IsNullOrEmpty(outputFormat))
+                xw.WriteAttributeString("format", this.outputFormat);
+
             xw.WriteEndElement();
         }
 
@@ -148,6 +188,8 @@
                 // Assigned directly, so loading a definition neither marks the element changed nor
                 // triggers a recalculation.
                 definition = XmlUtils.GetValue(data.Attribute("definition"));
+                // The attribute is missing when no format is set.
+                outputFormat = XmlUtils.GetValue(data.Attribute("format"));
             }
         }
 
@@ -171,6 +213,15 @@
                 dependantChangeMemento = null;
                 return true;
             }
+            else if (field.Name == "OutputFormat")
+            {
+                OutputFormat = newValue;
+                // The connected values may be inputs of other functions, so a new format has to
+                // reach the whole connected graph as well.
+                RecalculateRelated();
+                dependantChangeMemento = null;
+                return true;
+            }
             else
             {
                 return base.SetField(field, newValue, out dependantChangeMemento);
@@ -220,10 +271,14 @@
 
             // Only the first CdTable among the inputs is given to the engine, and a null result
             // becomes null in both the cache and the outputs.
-            value = engine.EvaluateFunction(definition)?.ToString();            
-            
-            // Update internal cached value.
-            evaluatedValue = value;
+            object result = engine.EvaluateFunction(definition);
+
+            // Update internal cached value. It stays unformatted, because functions connected
+            // directly to this one calculate with it and must not lose precision.
+            evaluatedValue = result?.ToString();
+
+            // The output format only affects the text shown by the connected values.
+            value = FormatResult(result);
 
             // Propagate the calculated value to all elements connected as outputs.
             var outputRelations = this.GetRelatedElementsFromThis<CdValue, IAbstractRelation>();
@@ -243,5 +298,53 @@
             return Task.Run(() => Calculate());
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converts the result of the formula to the text written to the connected values.
+        /// </summary>
+        /// <param name="result">Result returned by the calculation engine.</param>
+        /// <returns>The formatted result, or its plain text when the format is empty or cannot be used.</returns>
+        private string FormatResult(object result)
+        {
+            string text = result?.ToString();
+
+            if (string.IsNullOrEmpty(outputFormat) || string.IsNullOrEmpty(text))
+                return text;
+
+            var formattable = result as IFormattable;
+
+            // A number can also come as text, for example when the formula only passes an input on.
+            decimal number;
+            if (result is string && TryParseNumber(text, out number))
+                formattable = number;
+
+            if (formattable == null)
+                return text;
+
+            try
+            {
+                return formattable.ToString(outputFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format must not stop the calculation of the connected elements.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from text written in the current or in the invariant culture.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="number">The number read from the text.</param>
+        /// <returns>True if the text is a number.</returns>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Thousands separators are not accepted, they could be mistaken for decimal ones.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
